Request files are written straight into the folder that the receiving side reads from. A request can be picked up while only half written, and a write that breaks off leaves a truncated request behind although the call returns false. Two requests made at almost the same moment can also get the same name, so one silently replaces the other and a fee is never processed.

A request should appear among the finished ones only when complete, and must never replace another. Unfinished work may sit in a subfolder. Name pattern, JSON content, encoding and true/false results stay as they are.

Both overloads of RequestReceiveFeeDataGeneration end the same way: they compute a path in the folder from PathUtil.GetYsrAEIRequestPath() and call File.WriteAllText on it. That folder is the hand-over point, so the file becomes visible under its final .json name the moment it is opened, before the text is in it. File.WriteAllText lets other processes open the file for reading meanwhile, so a reader that arrives early finds an empty or cut-off document and no sign that more is coming.

The second half of the same weakness is failure. The header comment promises that nothing is written if the failure happens before the write, which is true but says nothing about a failure during it. If the disk fills up halfway through the text, the exception becomes a false return, yet the truncated .json stays in the folder. The caller believes no request was made, while the receiving side has a broken one to deal with.

The third weakness is the name. GenerateRequetFilename joins a millisecond timestamp with 32 characters from GenerateRandomString, and its comment says the random part keeps two requests in the same millisecond apart. But GenerateRandomString makes a new Random on every call. On the .NET Framework, which this program probably targets, the parameterless constructor seeds from the system clock, whose tick is coarser than a millisecond. Two calls in the same millisecond therefore usually get the same seed and the same 32 characters.

Take two fees handed over on two threads at 09:15:30.123 on 3 May 2024. Under the present lines both names start with 20240503091530123_ and, with equal seeds, continue with the same 32 characters. File.WriteAllText overwrites without complaint, so if the second write comes after the first has finished, both calls return true and one file remains. With the new lines the prefix is still equal, but each name carries its own GUID, so two files remain.

For the name I take Guid.NewGuid().ToString("N"). It gives exactly 32 characters, all digits or lower-case letters, so the name keeps its length and shape: 17 digits, an underscore, 32 characters and .json. The old alphabet already contained all of those characters, so a reader that accepts today's names should accept these too. GenerateRandomString then has no purpose left; it is private and only served this name, so it goes.

The alternative the code suggests is to keep GenerateRandomString and hold on to one Random. An instance field would not be enough: the container binds IGnNetWorkflow to GnNetWorkflow without naming a scope, so several instances probably exist at once. It would have to be static and guarded by a lock, and two processes started together could still share a seed. The GUID covers threads, instances and processes without any state in this class.

For the partial file, the usual cure is to write elsewhere and move the finished file into place. Where elsewhere is matters. The system's temporary folder may lie on another volume, and then File.Move copies instead of renaming, which brings the half-written file back. A subfolder of the request folder is on the same volume, so the move is a rename and the name appears with the whole content behind it.

I also considered writing a .tmp file directly beside the finished requests. That is simpler, but a reader that takes every file in the folder would pick it up, and a reader that waits for creation notifications would see a rename within one directory instead of a new file. Moving in from a subfolder looks like a new arrival. I still add .tmp to the staged name, so a reader that searches subfolders for *.json does not match it either. How the receiving side finds its files still has to be checked, but this choice assumes the least.

Creating the subfolder has one trap. Directory.CreateDirectory creates missing parents as well, so a misconfigured request path would suddenly be created and the call would report success into a folder nobody reads. Today File.WriteAllText fails there and the caller gets false. I keep that by checking Directory.Exists on the request folder first and throwing DirectoryNotFoundException. The wording in the log differs from the framework's own, but the result is the same.

File.Move brings one more useful property: in the form used here it refuses to replace an existing file. If two names ever did coincide, the later call would fail and return false instead of destroying the earlier request. I do not add a retry loop, because with GUIDs in the names it would be code that practically never runs.

When the write or the move throws, the staged file has to go, since it contains fee data and nobody will finish it. The clean-up runs in a catch block that rethrows, so the overloads keep handling failures as they do now. Deleting can itself fail, for instance when a scanner holds the file open, and that must not hide the first cause. So DeleteStagingFile logs its own failure and returns, and the original exception continues upwards. A process killed between write and move can still leave a .tmp file in the subfolder, but it is not among the finished requests.

Since the hand-over now has several steps, repeating it in both overloads would invite them to drift apart. They already repeat the header: RunMode, ModuleName, the flag "O" and an empty list. I therefore let each overload build only its items and pass them to PublishRequest, which fills in the header, serializes and moves. The values come from the same expressions and Encoding.Default is kept, so the file's content does not change. The item list is built before anything touches the disk, so an id that Convert.ToInt32 rejects still leaves no file, and an empty array still yields a request with an empty list.

As an example of failure, let a single mobile fee be handed over while the disk has room for only part of the text. Under the present lines the request folder ends up with a truncated .json and the call returns false. Under the new lines the truncated text is in the staging subfolder under a .tmp name, the catch block deletes it, and the call returns false with no new request in place. The kiosk's account does need the right to create a subfolder there and to rename and delete files in it, which I expect it has but which is worth confirming on an installed machine.

A test should point the request folder at a temporary directory and pin down a few things. One successful call leaves exactly one .json file that parses, and an empty staging subfolder. A few hundred calls from parallel threads leave as many files as there were calls that returned true, and all of them should return true. A missing request folder gives false and is still missing afterwards. An item with a non-numeric id gives false and no request file. Finally, the name should match 17 digits, an underscore, 32 alphanumeric characters and .json, so its shape cannot shift unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Builds JSON request files that ask the GnNet side to process fee (수납) records, and writes each
  * one to the folder given by PathUtil.GetYsrAEIRequestPath(). Both public overloads fill the same
- * private request DTO with fixed header fields and one item per fee. They then serialize it with
- * Json.NET and write it under a name made by GenerateRequetFilename, which relies on
- * GenerateRandomString. Any failure is logged and turned into a false return rather than an
- * exception, and nothing is written if the failure happens before the write.
+ * private request DTO with fixed header fields and one item per fee. PublishRequest serializes it
+ * with Json.NET into a staging subfolder and then moves the finished file into the request folder
+ * under a name made by GenerateRequetFilename, so a request is never visible there half written.
+ * Any failure is logged and turned into a false return rather than an exception, and leaves no
+ * request file behind.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +25,13 @@
     {
         #region private
 
+        // Requests are written in this subfolder of the request folder first. It is on the same
+        // volume, so moving the finished file out of it is a plain rename.
+        private const string StagingFolderName = "staging";
+
+        // Added to the request name while the file is still being written.
+        private const string StagingFileExtension = ".tmp";
+
         /// <summary>
         /// JsonProperty names fix the wire keys, so the file looks like
         /// {"runMode":…,"moduleName":…,"admOpd":…,"data":[…]}; renaming a C# property does not
@@ -65,10 +73,53 @@
         /// </summary>
         private string GenerateRequetFilename()
         {
-            // The name is a 17-digit local timestamp to the millisecond, an underscore, 32 random
-            // characters and ".json". The random part keeps two requests made in the same
-            // millisecond from overwriting each other.
-            return DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + GenerateRandomString(32) + ".json";
+            // The name is a 17-digit local timestamp to the millisecond, an underscore, the 32 hex
+            // digits of a new GUID and ".json". The GUID keeps two requests made in the same
+            // millisecond apart, whichever thread or process makes them.
+            return DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N") + ".json";
+        }
+
+        /// <summary>
+        /// Wraps the items in the fixed header fields and places the request in the request folder
+        /// as one complete file. Throws on any failure; the public overloads log it.
+        /// </summary>
+        private void PublishRequest(List<GnNetReceiveFeeItem> items)
+        {
+            var gnNetReceiveFeeRequest = new GnNetReceiveFeeRequest
+            {
+                RunMode = Constants.Literals.Numerics.Zero,
+                ModuleName = AppDomain.CurrentDomain.FriendlyName,
+                AdmOpd = "O",
+                DataList = items
+            };
+
+            string requetFolder = PathUtil.GetYsrAEIRequestPath();
+
+            // CreateDirectory below would also create a missing request folder and so hide a wrong
+            // path; that case has to stay a failure.
+            if (!Directory.Exists(requetFolder))
+                throw new DirectoryNotFoundException("Request folder not found: " + requetFolder);
+
+            string requetFilename = GenerateRequetFilename();
+            string stagingFolder = Path.Combine(requetFolder, StagingFolderName);
+            string stagingPath = Path.Combine(stagingFolder, requetFilename + StagingFileExtension);
+
+            Directory.CreateDirectory(stagingFolder);
+
+            try
+            {
+                // Written with Encoding.Default, the platform's default encoding, so the reader must
+                // decode with the same one.
+                File.WriteAllText(stagingPath, JsonConvert.SerializeObject(gnNetReceiveFeeRequest), Encoding.Default);
+
+                // Move never replaces an existing file; it throws instead.
+                File.Move(stagingPath, Path.Combine(requetFolder, requetFilename));
+            }
+            catch
+            {
+                DeleteStagingFile(stagingPath);
+                throw;
+            }
         }
 
         #endregion
@@ -79,23 +130,12 @@
         /// EMR로부터 받아온 수납 데이터리스트를 GnNet에 정리하라고 요청하기 위한 파일 생성 메서드
         /// </summary>
         /// <param name="fees">수납 데이터 리스트</param>
+        /// <returns>true only when the complete request file has been placed in the request folder</returns>
         public bool RequestReceiveFeeDataGeneration(Fee[] fees)
         {
             try
             {
-                // Each call creates a new file rather than appending to an existing one.
-                string requetPath = Path.Combine(PathUtil.GetYsrAEIRequestPath(), GenerateRequetFilename());
-
-                // The header fields are the same in both overloads: RunMode from
-                // Constants.Literals.Numerics.Zero, the running executable's friendly name, and
-                // the fixed flag "O".
-                GnNetReceiveFeeRequest gnNetReceiveFeeRequest = new GnNetReceiveFeeRequest
-                {
-                    RunMode = Constants.Literals.Numerics.Zero,
-                    ModuleName = AppDomain.CurrentDomain.FriendlyName,
-                    AdmOpd = "O",
-                    DataList = new List<GnNetReceiveFeeItem>()
-                };
+                var gnNetReceiveFeeItems = new List<GnNetReceiveFeeItem>();
 
                 // A null array throws NullReferenceException and is caught below, returning false.
                 // An empty array still writes a file with an empty "data" list.
@@ -111,12 +151,11 @@
                         VisitNo = Convert.ToInt32(fee.receipt.id)
                     };
 
-                    gnNetReceiveFeeRequest.DataList.Add(gnNetReceiveFeeItem);
+                    gnNetReceiveFeeItems.Add(gnNetReceiveFeeItem);
                 }
 
-                // The whole request is serialized in one step and written with Encoding.Default,
-                // the platform's default encoding, so the reader must decode with the same one.
-                File.WriteAllText(requetPath, JsonConvert.SerializeObject(gnNetReceiveFeeRequest), Encoding.Default);
+                // Each call creates a new file rather than appending to an existing one.
+                PublishRequest(gnNetReceiveFeeItems);
 
                 return true;
             }
@@ -134,20 +173,11 @@
         /// EMR로부터 받아온 모바일수납 데이터리스트를 GnNet에 정리하라고 요청하기 위한 파일 생성 메서드
         /// </summary>
         /// <param name="mobileFee">수납 데이터 리스트</param>
+        /// <returns>true only when the complete request file has been placed in the request folder</returns>
         public bool RequestReceiveFeeDataGeneration(MobileFee mobileFee)
         {
             try
             {
-                string requetPath = Path.Combine(PathUtil.GetYsrAEIRequestPath(), GenerateRequetFilename());
-
-                GnNetReceiveFeeRequest gnNetReceiveFeeRequest = new GnNetReceiveFeeRequest
-                {
-                    RunMode = Constants.Literals.Numerics.Zero,
-                    ModuleName = AppDomain.CurrentDomain.FriendlyName,
-                    AdmOpd = "O",
-                    DataList = new List<GnNetReceiveFeeItem>()
-                };
-
                 // Single-record variant: the same file shape, but with exactly one item taken from
                 // the mobile fee.
                 var gnNetReceiveFeeItem = new GnNetReceiveFeeItem
@@ -157,9 +187,7 @@
                     VisitNo = Convert.ToInt32(mobileFee.receipt.id)
                 };
 
-                gnNetReceiveFeeRequest.DataList.Add(gnNetReceiveFeeItem);
-
-                File.WriteAllText(requetPath, JsonConvert.SerializeObject(gnNetReceiveFeeRequest), Encoding.Default);
+                PublishRequest(new List<GnNetReceiveFeeItem> { gnNetReceiveFeeItem });
 
                 return true;
             }
@@ -174,35 +202,19 @@
         #endregion
 
         /// <summary>
-        /// 파라미터 자리수에 맞춘 랜덤 문자열을 생성해 주는 메서드
-        /// </summary>
-        /// <param name="length">파라미터 자리수</param>
-        /// <returns>length 길이의 문자열이 반환된다.</returns>
-        private string GenerateRandomString(int length)
-        {
-            var builder = new StringBuilder();
-            // Builds the alphabet in a fixed order: a–z, then 0–9, then A–Z, 62 characters in all.
-            for (var i = Convert.ToInt32('a'); i <= Convert.ToInt32('z'); i += Constants.Literals.Numerics.One)
-                builder.Append((char)i);
-            for (var i = Convert.ToInt32('0'); i <= Convert.ToInt32('9'); i += Constants.Literals.Numerics.One)
-                builder.Append((char)i);
-            for (var i = Convert.ToInt32('A'); i <= Convert.ToInt32('Z'); i += Constants.Literals.Numerics.One)
-                builder.Append((char)i);
-
-            var characters = builder.ToString().ToCharArray();
-
-            builder.Clear();
-
-            var random = new Random();
-            // Each of the length positions gets a character picked at random from that alphabet,
-            // so the result always has exactly length characters.
-            for (var i = Constants.Literals.Numerics.Zero; i < length; i += Constants.Literals.Numerics.One)
-            {
-                int randomNum = random.Next(characters.Length - 1);
-                builder.Append(characters[randomNum]);
-            }
-
-            return builder.ToString();
+        /// Removes a staged file after a failed hand-over. A failure here is only logged, so that it
+        /// does not hide the one that caused it.
+        /// </summary>
+        private void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (Exception exception)
+            {
+                LogService.Instance.Info(exception.Message);
+            }
         }
     }
 }
